The details a save slot shows are wrong or unhelpful in several cases. Play time drops whole days, so a 26-hour game reads as 02:xx:xx. A difficulty value the slot does not recognise leaves whatever text the label already had. A save without a location gets a blank title, or a dangling "Quick: " when a prefix is used. The date is always printed in full with a hard-coded English "at".

The slot should show the true total play time. It should show an unknown difficulty as stored, and give location-less saves a readable placeholder title. Saves from today or yesterday should say so, in localized text.

Everything a slot shows about a save is built inline in `Setup`, in the branch where `info` is not null. Four pieces of that text are wrong or weak, and each comes from the way the value is read or formatted. Together they make up how the slot presents a save, so I want to rework that presentation as one piece rather than patch four lines separately.

The play-time line is the clearest bug. It builds hours from `info.TotalPlayTime.Hours`. `TotalPlayTime` is probably a `TimeSpan`, since it exposes `Hours`, `Minutes` and `Seconds` the way that type does. On a `TimeSpan`, `Hours` is only the hours component and runs from 0 to 23. Whole days sit in a separate component that the slot never reads. The comment above the line claims that hours above 99 print in full, but they can never get above 23, so the comment is false too.

Take a save with 26 hours, 5 minutes and 3 seconds of play over 42 turns. Today it shows "Time: 02:05:03 - Turns: 42", which understates the game by a full day. With the total hours taken from `TotalHours` and floored to an int, the same save shows "Time: 26:05:03 - Turns: 42". A save with 1 hour, 5 minutes and 3 seconds still shows "Time: 01:05:03 - Turns: 42", because the "00" format still pads single digits. A game over 99 hours now prints its hours in full, as the comment always said it would. I also clamp a negative span to zero so a corrupt value cannot print minus signs. I will keep the label's overall shape, the localized "Time" and "Turns" words, and `info.Turns` as the last value. The only difference is that the three time parts become one pre-formatted string.

The difficulty switch maps four stored values to display names and has no default. The comment says so directly: any other value leaves the label as it was. For a freshly built slot that means the prefab's placeholder text. For a slot set up again it means the previous save's difficulty, which is misleading. The simplest honest fallback is to show the stored value itself, or an empty string when it is null. That keeps the four known mappings and their localized names exactly as they are. I move the mapping into a small static helper that returns the text, and `Setup` assigns the label once. That way every path through the switch now writes the label. So "Hard" still shows the localized "Master", and "Expert" shows "Expert" instead of leaving stale text.

The title logic handles a prefix, but it trusts `info.Location` completely. A save with an empty location gets an empty title. With a prefix it gets a title that ends in a bare colon, such as "Quick: ". I keep the existing "prefix: location" shape and its example in a helper. An empty or null location is replaced by a localized "Unknown location" before the prefix is applied. The result is "Quick: Unknown location" in that case, and "Quick: Cellar" as before when the location is present.

The date line formats `info.Info.LastModified` as "{0} at {1}" with a literal English "at". Every other word the slot shows goes through `WelrenixLocalization.Instance.GetUnkeyed`, so this one sticks out. It also always prints the full short date, even when the player saved a minute ago. I want recent saves to read naturally: "Today at …" and "Yesterday at …" for the two most recent calendar days, and the short date otherwise, with "at" localized as well. For a save written today at 14:30:00, the label currently reads like "<today's short date> at 14:30:00", and it will read "Today at 14:30:00". The time part stays `ToLongTimeString()`, so its format follows the culture exactly as now. A save from last month keeps its short date. In an English setup, where the localizer probably returns the key for "at", that text is unchanged.

The date helper needs care because the class has a public field named `DateTime`. Inside the class that name resolves to the label field, not the system type, and existing lines like `DateTime.Text` depend on that. The helper must therefore spell the type as `System.DateTime` wherever the name is used in an expression. That applies to reading the current time; as a parameter type the name would resolve to the system type either way. `TimeSpan` and `Math` do not clash with anything in the class, and `using System;` is already present, so no new import is needed.

The date comparison uses `.Date` on both sides. "Today" means the same calendar day as `System.DateTime.Now`, and "Yesterday" means one day before that. `LastModified` is probably a local time, since it is formatted with the local short-date and long-time methods already. I compare it against local `Now` for the same reason. A timestamp in the future, from clock skew, matches neither day and falls back to the full date, which is a safe reading.

I considered a different approach for the play time: keeping the separate hours, minutes and seconds variables and adding `Days * 24` to the hours. That works too. But `TotalHours` states the intent directly and cannot drift if someone later edits one part. A dedicated formatter also keeps the "hh:mm:ss" rule in one place, with its example in a comment.

For the difficulty, I also considered showing an empty label for unknown values instead of the raw string. Empty hides information the save actually carries. The raw value at least tells the player something, and it is what a developer adding a new difficulty would see until they map it.

The helpers are private and static. They read only their arguments, the localizer and, for the date, the current time, so they do not touch slot state and can be checked on their own. None of them changes a public member. `Setup` keeps its signature and default `prefix`, and the caller that passes `save != null` for deletion and a prefix works exactly as before. `SaveInfo`, the click and double-click handlers, the delete flow and `DoDestroy` are untouched. The empty-slot branch keeps its "EMPTY SLOT" text and its comment about leaving the thumbnail alone. The thumbnail assignment for real saves is also unchanged.

What a caller or player can observe is limited to label text. Play time now includes days. Unknown difficulties show their stored value instead of leaving old text. Saves without a location get a placeholder title. Dates for today and yesterday use those words, and "at" goes through localization. I will fix the play-time comment so its claim about hours above 99 is true, and rewrite the difficulty comment so it no longer says the label is left as it was.

A test should pin down the play-time formatter at a few points. A span of 1:05:03 should give "01:05:03", one day plus 2:05:03 should give "26:05:03", and a negative span should give "00:00:00". It should check that each of the four known difficulties maps to its existing display name, and that an unknown value and null give the raw value and an empty string. For titles it should cover a prefix with and without a location, and no prefix with an empty location. For dates it should check a timestamp from today, from yesterday and from several days ago, asserting the day word or short date before the localized "at".

@@ -105,16 +105,9 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(prefix))
-                {
-                    // E.g. prefix "Quick" and location "Cellar" give "Quick: Cellar".
-                    string formattedTitle = string.Format("{0}: {1}", prefix, info.Location);
-                    TitleLabel.Text = formattedTitle;
-                }
-                else
-                {
-                    TitleLabel.Text = info.Location;
-                }
+                // The prefix, if any, goes before the location. A missing location gets a
+                // placeholder so the title is never blank.
+                TitleLabel.Text = FormatTitle(prefix, info.Location);
 
                 // If we've loaded thumbnails then set the texture.
                 if (info.Thumbnail != null)
@@ -124,35 +117,106 @@
                     Texture.Texture = info.Thumbnail;
                 }
 
-                DateTime.Text = string.Format("{0} at {1}", info.Info.LastModified.ToShortDateString(), info.Info.LastModified.ToLongTimeString());
-
-                // "00" pads to two digits, e.g. 1h 5m 3s over 42 turns shows "Time: 01:05:03 -
-                // Turns: 42". Hours above 99 print in full.
-                var hours = info.TotalPlayTime.Hours.ToString("00");
-                var minutes = info.TotalPlayTime.Minutes.ToString("00");
-                var seconds = info.TotalPlayTime.Seconds.ToString("00");
+                // Recent saves name the day ("Today", "Yesterday") instead of the full date.
+                DateTime.Text = FormatSaveDate(info.Info.LastModified);
+
+                // E.g. 1h 5m 3s over 42 turns shows "Time: 01:05:03 - Turns: 42", and
+                // 1 day 2h 5m 3s shows "Time: 26:05:03 - Turns: 42".
                 var timeStr = WelrenixLocalization.Instance.GetUnkeyed("Time");
                 var turnStr = WelrenixLocalization.Instance.GetUnkeyed("Turns");
-                PlayTimeLabel.Text = string.Format(timeStr + ": {0}:{1}:{2} - " + turnStr + ": {3}",
-                    hours, minutes, seconds, info.Turns);
-
-                // Stored difficulty values are mapped to display names. Any other value leaves the
-                // label as it was.
-                switch (info.Difficulty)
-                {
-                    case "Casual":
-                        DifficultyLabel.Text = WelrenixLocalization.Instance.GetUnkeyed("Normal");
-                        break;
-                    case "Easy":
-                        DifficultyLabel.Text = WelrenixLocalization.Instance.GetUnkeyed("Apprentice");
-                        break;
-                    case "Medium":
-                        DifficultyLabel.Text = WelrenixLocalization.Instance.GetUnkeyed("Journeyman");
-                        break;
-                    case "Hard":
-                        DifficultyLabel.Text = WelrenixLocalization.Instance.GetUnkeyed("Master");
-                        break;
-                }
+                PlayTimeLabel.Text = string.Format(timeStr + ": {0} - " + turnStr + ": {1}",
+                    FormatPlayTime(info.TotalPlayTime), info.Turns);
+
+                // Stored difficulty values are mapped to display names. Any other value is shown
+                // as stored.
+                DifficultyLabel.Text = GetDifficultyName(info.Difficulty);
+            }
+        }
+
+        /// <summary>
+        /// Builds the title of a save slot from an optional prefix and the save's location.
+        /// </summary>
+        /// <param name="prefix">Text shown before the location, or empty for none.</param>
+        /// <param name="location">The location the game was saved in.</param>
+        private static string FormatTitle(string prefix, string location)
+        {
+            // Saves written without a location still get a readable title.
+            string place = string.IsNullOrEmpty(location)
+                ? WelrenixLocalization.Instance.GetUnkeyed("Unknown location")
+                : location;
+
+            if (string.IsNullOrEmpty(prefix))
+                return place;
+
+            // E.g. prefix "Quick" and location "Cellar" give "Quick: Cellar".
+            return string.Format("{0}: {1}", prefix, place);
+        }
+
+        /// <summary>
+        /// Builds the text that says when the save was last written. Saves from today or
+        /// yesterday name the day instead of printing the full date.
+        /// </summary>
+        /// <param name="lastModified">The time the save file was last written.</param>
+        private static string FormatSaveDate(System.DateTime lastModified)
+        {
+            // The DateTime label field hides the type name in this class, so it is qualified.
+            System.DateTime today = System.DateTime.Now.Date;
+            string day;
+            if (lastModified.Date == today)
+            {
+                day = WelrenixLocalization.Instance.GetUnkeyed("Today");
+            }
+            else if (lastModified.Date == today.AddDays(-1))
+            {
+                day = WelrenixLocalization.Instance.GetUnkeyed("Yesterday");
+            }
+            else
+            {
+                // Older saves, and any dated in the future, show the full date.
+                day = lastModified.ToShortDateString();
+            }
+
+            string atStr = WelrenixLocalization.Instance.GetUnkeyed("at");
+            return string.Format("{0} {1} {2}", day, atStr, lastModified.ToLongTimeString());
+        }
+
+        /// <summary>
+        /// Formats a play time as hours, minutes and seconds. Whole days are counted into the
+        /// hours, and hours above 99 print in full.
+        /// </summary>
+        /// <param name="playTime">The total play time of the save.</param>
+        private static string FormatPlayTime(TimeSpan playTime)
+        {
+            if (playTime < TimeSpan.Zero)
+                playTime = TimeSpan.Zero;
+
+            // TotalHours includes days, so 1 day and 2 hours gives 26 rather than 2.
+            int hours = (int)Math.Floor(playTime.TotalHours);
+
+            // "00" pads each part to at least two digits.
+            return string.Format("{0}:{1}:{2}",
+                hours.ToString("00"), playTime.Minutes.ToString("00"), playTime.Seconds.ToString("00"));
+        }
+
+        /// <summary>
+        /// Maps a stored difficulty value to the name shown to the player.
+        /// </summary>
+        /// <param name="difficulty">The difficulty value stored in the save.</param>
+        private static string GetDifficultyName(string difficulty)
+        {
+            switch (difficulty)
+            {
+                case "Casual":
+                    return WelrenixLocalization.Instance.GetUnkeyed("Normal");
+                case "Easy":
+                    return WelrenixLocalization.Instance.GetUnkeyed("Apprentice");
+                case "Medium":
+                    return WelrenixLocalization.Instance.GetUnkeyed("Journeyman");
+                case "Hard":
+                    return WelrenixLocalization.Instance.GetUnkeyed("Master");
+                default:
+                    // Unknown values are shown as stored so the label never keeps stale text.
+                    return difficulty ?? string.Empty;
             }
         }
 
